A spatial filter hands out its clip points and its scale values only as raw lists. Any code that wants to apply the clip has to know by itself that two points mean a rectangle and more mean a polygon, and that the flat value list packs two 4x3 matrices, the inverse insert transform and then the clip boundary transform. Let the filter answer these questions itself, and let callers store both matrices together, rejecting any that is not twelve values long. An incomplete or oversized list must give no matrices instead of shifted ones. The existing getters and setters must behave as before.

The filter keeps its clip data in the shape in which a drawing file delivers it. SetClipPoints stores a list of points, and GetScaleList returns the stored list of CadDoubleProperty values as it is. Nothing in these members says what the number of points means or where one matrix ends and the next begins. The class is a faithful container, but it leaves the interpretation to every consumer.

That interpretation comes from the DXF description of SPATIAL_FILTER. A boundary with two points is a rectangle given by opposite corners, and a boundary with more points is a polygon. The repeated values are two 4x3 matrices of twelve values each. The first is the inverse of the block reference's transform, and the second takes points into the coordinate system of the clip boundary.

The existing users of these lists only move data. The DXF writer loops over the clip points and the scale list, and the DXF parser appends to both. Neither needs the meaning, so the gap does not hurt them. It matters as soon as something wants to clip geometry, because that code would have to carry the number 12 and the order of the matrices itself. A mistake there would be silent, since any twelve consecutive numbers look like a matrix.

I put the interpretation on CadSpatialFilter, because it is a property of this entity and not of a particular renderer. GetClipBoundaryShape answers the question about the points. HasClipTransforms, GetInverseInsertTransform and GetClipBoundaryTransform answer the question about the values, and SetClipTransforms covers the opposite direction. The raw accessors stay, since the reader and the writer rely on them.

An alternative is to store the two matrices in separate fields and build the flat list on demand. I reject it because GetScaleList returns the stored list itself and the parser appends to that result. A list assembled per call would lose those appended values. Keeping scaleList as the only storage and computing the matrices from it means that the two views cannot disagree.

For the boundary, I decide by the number of stored points and not by the clip flags attribute. The writer emits group code 070 from that attribute independently of the point list, and no setter here ties the two together. The points are what a consumer would actually clip against, so their number is the safer source. The result is a small nested enum with None, Rectangle and Polygon, which reads better at a call site than two booleans that exclude each other.

With concrete values, a filter holding the two points (0, 0) and (10, 5) gives a caller today a list with Count 2 and no further hint. With GetClipBoundaryShape it also answers Rectangle. Five points give Polygon. A single point bounds no area, so it gives None, just as an empty list does. SetClipPoints stores whatever it receives, including null, so the method treats null as None as well and does not fail.

For the matrices, take a scale list with 24 entries numbered 0 to 23. Today GetScaleList returns all 24 and the caller has to cut them. GetInverseInsertTransform returns entries 0 to 11, and GetClipBoundaryTransform returns entries 12 to 23, while GetScaleList still returns the same stored list of 24. I do not reorder the values inside a matrix. They come back in their stored order, and the choice of rows and columns stays with the code that multiplies.

The length check is deliberately strict. With 23 entries it is impossible to tell which value is missing, and a lenient getter would return a second matrix of eleven values, or one shifted by a position. HasClipTransforms is therefore true only for exactly 24 entries, and both getters return an empty list otherwise. A list with more than 24 entries is refused for the same reason, because the surplus could sit anywhere.

This strictness also protects against a trap in the format. DXF stores the front clipping distance under group code 40, which is the same code that the matrix values use. The parser fills the thickness attribute separately from the scale list, so a file without that distance could lead it to take the first matrix value for the thickness. Whether it does so still has to be checked in the parser. If it does, such a filter reports no transforms, which is an honest answer until the parser is corrected.

The getters return copies made with GetRange, in contrast to GetScaleList. A caller that adds to or removes from a returned matrix cannot damage the packed list. The copy is shallow, however, so the CadDoubleProperty objects are the ones that the filter holds, and changing the value inside one of them changes the filter too. I accept this because it fits a class that hands out its attributes by reference, and the comment on the helper says so.

SetClipTransforms takes both matrices in one call. A separate setter for each half would leave the list at twelve values in between, and a list of that length is exactly what HasClipTransforms rejects. Both arguments are checked before anything is stored, so a matrix of the wrong length throws an ArgumentException and leaves the filter unchanged. Null is refused in the same way, because it is not a matrix of twelve values. The method builds a new list, which means that a list obtained earlier from GetScaleList is no longer the stored one afterwards, exactly as after SetScaleList.

Little else has to change. ArgumentException needs the System namespace, so that import joins the existing two. The header comment describes how the class exposes its data, so it has to mention the interpreting methods too. The constructor comment about the empty scale list can now state the consequence, namely that a new filter has neither a boundary nor transforms. GetScaleList gets a pointer to the methods that split the list.

A test should pin down the shape for null, 0, 1, 2 and 3 points, since the boundaries between the three answers lie there. For the transforms it should cover lists of 0, 23, 24 and 25 entries, and check by reference that entries 0 and 12 open the two matrices. It should also store two matrices, read them back in the same order and confirm that GetScaleList has 24 entries. A last case should pass eleven values as the second matrix, expect the exception and verify that the previous list is still in place.

@@ -3,8 +3,10 @@
  * that returns or replaces the stored reference directly. The constructor sets the object type
  * first. It then creates the clip, point, flag and scale attributes for their group codes,
  * registering the factory-made attributes and both points on this entity under one string-table
- * key. AcceptPrimary hands the entity to its visitor method.
+ * key. GetClipBoundaryShape and the clip transform methods interpret the raw clip point and scale
+ * lists for callers. AcceptPrimary hands the entity to its visitor method.
  */
+using System;
 using System.Collections.Generic;
 using SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad;
 
@@ -14,6 +16,26 @@
 [Label]
 internal sealed partial class CadSpatialFilter : CadEntity8
 {
+    /// <summary>
+    /// The kind of boundary that the clip points describe.
+    /// </summary>
+    public enum ClipBoundaryShape
+    {
+        // Fewer than two points, which bound no area.
+        None,
+
+        // Two points, the opposite corners of a rectangle.
+        Rectangle,
+
+        // Three or more points, the vertices of a polygon.
+        Polygon
+    }
+
+    // A complete scale list holds the inverse insert transform first and the clip boundary
+    // transform right after it, each a 4x3 matrix of twelve values.
+    private const int TransformLength = 12;
+    private const int BothTransformsLength = 2 * TransformLength;
+
     public CadSpatialFilter()
     {
         SetObjectType(CadConsts.CadObjectTypeName.SPATIAL_FILTER);
@@ -37,7 +59,8 @@
         showFlags = (CadShortEntry)CadAttributeFactory.CreateAttribute(CadEntityAttribute.Cad073, this, StringTable.GetString(1522675297));
         scale = (CadDoubleProperty)CadAttributeFactory.CreateAttribute(CadEntityAttribute.Cad041, this, StringTable.GetString(1522675297));
 
-        // Like the clip point list, the scale list starts empty rather than null.
+        // Like the clip point list, the scale list starts empty rather than null, so a new filter
+        // has neither a clip boundary nor clip transforms.
         scaleList = new List<CadDoubleProperty>();
     }
 
@@ -73,6 +96,19 @@
         this.clipPoints = value;
     }
 
+    /// <summary>
+    /// Tells from the number of stored clip points which kind of boundary they describe.
+    /// </summary>
+    public ClipBoundaryShape GetClipBoundaryShape()
+    {
+        if (this.clipPoints == null || this.clipPoints.Count < 2)
+        {
+            return ClipBoundaryShape.None;
+        }
+
+        return this.clipPoints.Count == 2 ? ClipBoundaryShape.Rectangle : ClipBoundaryShape.Polygon;
+    }
+
     public CadPoint GetNormal()
     {
         return this.normal;
@@ -134,7 +170,8 @@
     }
 
     /// <summary>
-    /// Returns the stored list itself, not a copy.
+    /// Returns the stored list itself, not a copy. GetInverseInsertTransform and
+    /// GetClipBoundaryTransform return the two matrices that a complete list packs.
     /// </summary>
     public List<CadDoubleProperty> GetScaleList()
     {
@@ -147,11 +184,66 @@
     }
 
     /// <summary>
+    /// True only if the scale list has exactly the length of both transforms.
+    /// </summary>
+    public bool HasClipTransforms()
+    {
+        return this.scaleList != null && this.scaleList.Count == BothTransformsLength;
+    }
+
+    /// <summary>
+    /// The inverse of the block reference's transform, or an empty list without clip transforms.
+    /// </summary>
+    public List<CadDoubleProperty> GetInverseInsertTransform()
+    {
+        return this.CopyTransform(0);
+    }
+
+    /// <summary>
+    /// The transform into the coordinate system of the clip boundary, or an empty list without
+    /// clip transforms.
+    /// </summary>
+    public List<CadDoubleProperty> GetClipBoundaryTransform()
+    {
+        return this.CopyTransform(TransformLength);
+    }
+
+    /// <summary>
+    /// Replaces the scale list with a new one that packs both transforms, twelve values each.
+    /// </summary>
+    public void SetClipTransforms(List<CadDoubleProperty> inverseInsert, List<CadDoubleProperty> clipBoundary)
+    {
+        CheckTransform(inverseInsert, "inverseInsert");
+        CheckTransform(clipBoundary, "clipBoundary");
+
+        List<CadDoubleProperty> packed = new List<CadDoubleProperty>(BothTransformsLength);
+        packed.AddRange(inverseInsert);
+        packed.AddRange(clipBoundary);
+        this.scaleList = packed;
+    }
+
+    /// <summary>
     /// The visitor receives this entity through its VisitEntity40 overload.
     /// </summary>
     internal override void AcceptPrimary(CadEntityVisitor visitor)
     {
         visitor.VisitEntity40(this);
+    }
+
+    // The returned list is a copy, but its entries are the attribute objects of this filter.
+    private List<CadDoubleProperty> CopyTransform(int start)
+    {
+        return this.HasClipTransforms()
+            ? this.scaleList.GetRange(start, TransformLength)
+            : new List<CadDoubleProperty>();
+    }
+
+    private static void CheckTransform(List<CadDoubleProperty> transform, string parameterName)
+    {
+        if (transform == null || transform.Count != TransformLength)
+        {
+            throw new ArgumentException("A clip transform must have exactly 12 values.", parameterName);
+        }
     }
 
     private List<CadPoint2D> clipPoints;
